The player lookup in the game-master panel shows a VIP level and the raw VIP points, but not how far the player is from the next level. Show the next level and the points still missing, so staff can answer that question without a cost table.

Search_CB converts the VIP points to an int, derives the level through GetVIPLevelOther and finishes the text with one line holding both values. Reading that line tells a game master where the player stands, but not what is missing. The costs that would answer it are already at hand: the level scan reads them from HiGuildData.GetVIPCost and drops them once the level is known.

I could hand the next cost out of GetVIPLevelOther, but non-positive points are handled before its scan starts, so that path would need its own cost lookup just to fill a second result. A small helper that takes the level and the points is simpler and leaves the level calculation alone. It does need the same ceiling as the scan, because I don't know what GetVIPCost does above level 15. I therefore give that ceiling a name and use it in both places, so the two cannot drift apart.

With the costs 10, 50 and 100 from the comment, 60 points give "VIP LV : 2   ( 60 )" today. That line stays, and below it comes "Next VIP LV : 3   ( 40 left )". A player with 0 points sees level 0 now, and will also see "Next VIP LV : 1   ( 10 left )". At level 15 the helper returns 0 and the text ends where it ends today. The same check on a positive remainder keeps a meaningless "0 left" away should the first level ever cost nothing.

A test should pin down a player between two levels, one with exactly the cost of a level, one with 0 points and one at level 15, where no extra line may appear. The info text becomes one line longer for everyone below the top level, so whether the userInfo label has room for it still has to be checked in the panel layout.

@@ -117,7 +117,26 @@
         int vipLv = GetVIPLevelOther(vipPoint);
         Data += "VIP LV : " + vipLv + "   ( " + vipPoint + " )";
 
+        // At the top level nothing remains, so no line is added.
+        int vipRemain = GetVIPRemainPoint(vipLv, vipPoint);
+        if (vipRemain > 0)
+            Data += "\nNext VIP LV : " + (vipLv + 1) + "   ( " + vipRemain + " left )";
+
         userInfo.text = Data;
+    }
+
+    /// <summary>
+    /// Highest VIP level whose cost is looked up.
+    /// </summary>
+    private const int MAX_VIP_LEVEL = 15;
+
+    private int GetVIPRemainPoint(int _lv, int _point)
+    {
+        // Points still missing for the level after _lv, or 0 at the top level.
+        if (_lv >= MAX_VIP_LEVEL)
+            return 0;
+
+        return HiGuildData.GetVIPCost(_lv + 1) - _point;
     }
 
     private int GetVIPLevelOther(int _point)
@@ -129,7 +148,7 @@
 
         int vip = 0;
 
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < MAX_VIP_LEVEL; i++)
         {
             int lv = i + 1;
             int needPoint = HiGuildData.GetVIPCost(lv);
